The clock only starts the day advance when it sees the hour change to 0. On a phone the app is often paused or sent to the background across midnight. When it comes back at, say, 07:15, the hour jumps from 23 to 7 and today is never moved. If the app resumes at the same hour on the next day, only the minutes are redrawn. After a resume, the displayed time also stays stale for up to a second.

The day advance should follow the actual local date, whatever hour the change is noticed at. The clock should also refresh as soon as the app returns.

Today the component keeps only two integers, Clock_Int_Hour and Clock_Int_Minute. Update accumulates frame time with Mathf.MoveTowards. About once a second it calls Update_Day_Clock, which compares the stored pair against DateTime.Now. If the hour matches and the minute differs, it redraws. If the hour differs, it resyncs both values, redraws and calls Try_Change_Current_Acitve_Drawer. That method activates Day_Select_Forward only when Clock_Int_Hour is 0 and Get_Today_Unit_Posit differs from AllStatusControl.CalendarPosit_Day.

The flaw is that "the day changed" is inferred from "the hour just became 0". That holds only if a check happens to run during the midnight hour. A mobile app stops running Update while paused. Take an app paused at 23:50 on one day and resumed at 07:15 the next. The first check sees hour 23 against 7, so it takes the hour branch and draws "07:15". Try_Change_Current_Acitve_Drawer then finds Clock_Int_Hour equal to 7, not 0, and does nothing. The calendar stays on yesterday. Now take an app paused at 10:20 and resumed at 10:45 a day later. The hours match, so only the minute branch runs, and there is no day change at all. Nothing in the stored state can tell these cases apart from an ordinary minute tick, because the date is never recorded.

A smaller problem is that DateTime.Now is read several times per check. Near a boundary these reads can disagree. In Initiate_Day_Clock_Text, a read of the hour at 23:59:59.999 followed by a read of the minute just after midnight stores 23 and 0 and draws "23:00". The same split can happen inside Update_Day_Clock_Text between the hour comparison and the minute assignment. It corrects itself on the next tick, but a display that is briefly an hour wrong is avoidable.

My fix is to store the date alongside hour and minute, in a new Clock_Date field. Each check takes a single DateTime.Now snapshot. One helper, Set_Clock_Time(DateTime now), writes date, hour and minute from that snapshot and redraws, and both Initiate_Day_Clock_Text and Update_Day_Clock_Text go through it. Update_Day_Clock_Text becomes simpler. If date, hour and minute all match, it returns. Otherwise it notes whether now.Date is later than Clock_Date, resyncs and redraws, and asks for the day change only when the date moved forward. Try_Change_Current_Acitve_Drawer then drops its Clock_Int_Hour == 0 test. The caller now guarantees a forward date change, and the guard against an unchanged today position stays exactly as it is.

I considered keeping the hour-based trigger and adding a "missed midnight" check when the hour goes backwards (23 to 7). That handles the first example but not the second, where the hour is the same. Comparing dates handles both and reads more honestly. Comparing DateTime.Now.Day to a stored day number would fail when the resume lands on the same day of a later month, so storing the full Date is the safer key.

I restrict the trigger to forward moves on purpose. The target object is Day_Select_Forward, and the file's own comment says activation restarts its phase. If the user sets the device clock back a day, the display should follow, but starting a forward advance would probably be wrong. For a backward date change I only redraw. This differs slightly from the old behaviour. Before, an hour change into 0 on the same date, for example after setting the clock back from 01:10 to 00:10, still reached the posit check. Now it does not, because the date did not move. The Get_Today_Unit_Posit comparison remains the final word on whether anything happens. A jump of several days still activates Day_Select_Forward once, and how far it moves today is probably decided inside that object from the today position, which still has to be checked.

Next, the stale display after a resume. Unity calls OnApplicationPause(false) when the app returns from the background, and OnApplicationFocus(true) when it regains focus. Both will call a small Resync_Day_Clock that zeroes timer and runs Update_Day_Clock immediately. The once-a-second cadence then restarts from the resume rather than from wherever the accumulator was. When both callbacks fire, the second finds date, hour and minute unchanged and returns early, so a double call is harmless.

One edge case comes from those callbacks. Unity may send OnApplicationFocus at startup, and Update runs every frame, possibly before AllStatusControl has called Initiate_Me. In that state Clock_Date is still default(DateTime). Any real now.Date is later than that, so the new comparison would treat the first check as a forward day change. It would then reach myDay_Select_Forward.myAllStatusControl before that is ready. I therefore treat a default Clock_Date as "not drawn yet": the check just draws the current time and returns, without asking for a day change. Previously an early Update would also have drawn the time, so that outcome is kept. The only difference is that it can now happen at once, on focus, instead of after the first second. When Initiate_Me runs later, it resets timer and redraws from a fresh snapshot as before.

Under the new lines the two examples go as follows. Paused at 23:50 and resumed at 07:15 the next day, OnApplicationPause(false) fires. Clock_Date is yesterday and now.Date is today, so the state becomes today, 7 and 15, "07:15" is drawn, and, if the today position differs from CalendarPosit_Day, Day_Select_Forward is activated. Paused at 10:20 and resumed at 10:45 a day later, the date again differs, so "10:45" is drawn and the same advance check runs. Within one day, 10:20 to 10:21 still only redraws, because the date did not move forward. A plain midnight crossing while running, 23:59 to 00:00, advances as it did before.

Set_Day_Clock_Text is untouched, so the "HH:MM" padding and the text written are unchanged. The public surface callers rely on also stays: Initiate_Me, Update_Day_Clock, Day_Clock_Text and myDay_Select_Forward keep their names and meaning. The header comment describes the hour-0 rule, and the comment in Update_Day_Clock_Text describes the hour-change trigger, so both need rewording. The comment on the 2016 rule is still correct and stays.

For verification, the cases worth pinning down are five. A resume on the next day at a non-zero hour must activate Day_Select_Forward. A resume on the next day at the same hour must also activate it. A minute tick within a day must not. A backward date change must redraw without activating. The first check before Initiate_Me must draw without activating. Because the comparison reads DateTime.Now directly, these are easiest to exercise in the editor by changing the system clock while the app is paused. Alternatively, a test could call Set_Clock_Time with a chosen DateTime and then trigger Update_Day_Clock.

@@ -1,9 +1,10 @@
 /*
- * Shows the local time as HH:MM in a UI Text and, when the hour rolls over to midnight, starts the
+ * Shows the local time as HH:MM in a UI Text and, when the local date moves forward, starts the
  * day-advance object. Initiate_Me resets the timer and draws the current time. Update then checks
- * about once a second and redraws only when the minute or hour has changed. An hour change at hour
- * 0 whose today position differs from CalendarPosit_Day activates Day_Select_Forward, which
- * performs the advance.
+ * about once a second, and returning from pause or regaining focus checks at once; each check
+ * redraws only when the minute, hour or date has changed. A forward date change, at whatever hour
+ * it is noticed, whose today position differs from CalendarPosit_Day activates
+ * Day_Select_Forward, which performs the advance.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private int Clock_Int_Hour;
 
 	private int Clock_Int_Minute;
+
+	private DateTime Clock_Date;
 
 	public Day_Select_Forward myDay_Select_Forward;
 
@@ -39,6 +42,29 @@
 		}
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Coming back from the background checks at once instead of waiting for the next tick.
+		if (!pauseStatus)
+		{
+			this.Resync_Day_Clock();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			this.Resync_Day_Clock();
+		}
+	}
+
+	private void Resync_Day_Clock()
+	{
+		this.timer = 0f;
+		this.Update_Day_Clock();
+	}
+
 	private void Initiate_Day_Clock()
 	{
 		this.Initiate_Day_Clock_Text();
@@ -51,33 +77,37 @@
 
 	private void Initiate_Day_Clock_Text()
 	{
-		this.Clock_Int_Hour = DateTime.Now.Hour;
-		this.Clock_Int_Minute = DateTime.Now.Minute;
+		this.Set_Clock_Time(DateTime.Now);
+	}
+
+	private void Set_Clock_Time(DateTime now)
+	{
+		// All three values come from one reading, so the drawn time never mixes two moments.
+		this.Clock_Date = now.Date;
+		this.Clock_Int_Hour = now.Hour;
+		this.Clock_Int_Minute = now.Minute;
 		this.Set_Day_Clock_Text();
 	}
 
 	private void Update_Day_Clock_Text()
 	{
-		// Within the same hour, a new minute only redraws. A new hour also resyncs the minute and
-		// may trigger the day change.
-		if (this.Clock_Int_Hour == DateTime.Now.Hour)
+		// Any change of minute, hour or date redraws. Only a forward move of the date may trigger
+		// the day change, so a long pause across midnight is caught at whatever hour it ends.
+		DateTime now = DateTime.Now;
+		if (this.Clock_Date == default(DateTime))
 		{
-			if (this.Clock_Int_Minute == DateTime.Now.Minute)
-			{
-				return;
-			}
-			if (this.Clock_Int_Minute != DateTime.Now.Minute)
-			{
-				this.Clock_Int_Minute = DateTime.Now.Minute;
-				this.Set_Day_Clock_Text();
-				return;
-			}
+			// Nothing drawn yet: show the time without treating it as a new day.
+			this.Set_Clock_Time(now);
+			return;
 		}
-		if (this.Clock_Int_Hour != DateTime.Now.Hour)
+		if (this.Clock_Date == now.Date && this.Clock_Int_Hour == now.Hour && this.Clock_Int_Minute == now.Minute)
 		{
-			this.Clock_Int_Hour = DateTime.Now.Hour;
-			this.Clock_Int_Minute = DateTime.Now.Minute;
-			this.Set_Day_Clock_Text();
+			return;
+		}
+		bool day_Moved_Forward = now.Date > this.Clock_Date;
+		this.Set_Clock_Time(now);
+		if (day_Moved_Forward)
+		{
 			this.Try_Change_Current_Acitve_Drawer();
 		}
 	}
@@ -100,9 +130,9 @@
 
 	private void Try_Change_Current_Acitve_Drawer()
 	{
-		// Today moves only where the app's rule gives a new index: out of 2016 it stays on 1 Jan or
-		// 31 Dec.
-		if (this.Clock_Int_Hour == 0 && this.myDay_Select_Forward.myAllStatusControl.Get_Today_Unit_Posit() != AllStatusControl.CalendarPosit_Day)
+		// Reached only when the local date has moved forward. Today moves only where the app's rule
+		// gives a new index: out of 2016 it stays on 1 Jan or 31 Dec.
+		if (this.myDay_Select_Forward.myAllStatusControl.Get_Today_Unit_Posit() != AllStatusControl.CalendarPosit_Day)
 		{
 			this.Day_Select_Forward_Ready();
 		}
